The language manager fetches JSON from the language folder on the server in two separate places. The language list and the per-language translation tables each build their own URL, check the request result and parse the body. The preference key for the chosen language is also spelled out as a string in two methods. If the failure handling or URL scheme changes in one path, the other path has to be kept in step by hand.

I want the fetching, the applying of a translation table and the preference key each to exist once. Requested URLs, fallbacks, event order and saved preferences stay exactly as they are.

Two methods in this class talk to the server, and each has its own request handshake. `LoadLanguages` asks for `url + "list.json"`. If `res.result` is not `UnityWebRequest.Result.Success`, it calls `callback()` and returns. Otherwise it deserializes `res.downloadHandler.text` into a `List<Language>`. `SwitchLanguage(Language, Action)` asks for `url + language.langCode + ".json"`. It runs the same success check as a ternary, deserializes into a `Dictionary<string, string>`, and falls back to an empty dictionary. The two are the same operation with different types and different failure reactions. Only the file name, the parsed type and what happens on failure differ.

There is a smaller repetition around the saved choice. `LoadLanguages` reads `PlayerPref.GetString("Language")` and `SwitchLanguage(int)` writes `PlayerPref.SetString("Language", ...)`. The key is spelled twice. A typo in one place would quietly break persistence without any compile error. `SwitchLanguage(int)` also indexes `languages[index]` twice in a row.

I plan one private generic fetcher. It takes the file name without extension plus two callbacks: one that receives the parsed body and one for failure. It builds `url + name + ".json"`, checks the result and deserializes into `T`. Both callers differ exactly in what they do on failure, so taking a failure action fits better than passing a fallback value. `LoadLanguages` does not fall back to an empty list on failure. It leaves `languages` and the dropdown alone and just calls back. I can pass `callback` itself as the failure action, which matches the present `callback(); return;` exactly. Returning a default `T` and letting callers test for null would be the alternative. It would mix up a failed request with a server that answers with the literal text `null`, and today those two cases behave differently.

For the translation side, the success and failure paths end with the same three steps. They assign `translation`, raise `ReSetLanguage` if anyone listens, and then call back. I will pull those steps into a private method that installs a table. The success path passes the parsed dictionary and the failure path passes a new empty one. This keeps the order of assignment, then event, then callback exactly as now. `TranslationText` and `AutoMapVersion` subscribe to `ReSetLanguage` and read `translation` during the event, and the translation lookup in `CommonTools` reads it too. So the table must already be in place when the event fires. The doc comment on `SwitchLanguage` stays true: it still loads langCode.json, still shows text as written without one, and still raises the event before calling back. The preference key becomes a private constant holding the same `"Language"` value, so values already saved by players are still found.

Concretely, suppose the saved preference is `"de"` and the list holds English then German. Today the request goes to `url + "list.json"`. `FindIndex` returns 1 and the dropdown gets two options with 1 selected. Then `url + "de.json"` is requested. With the new lines, the fetcher builds `url + "list" + ".json"`, which is the identical string. The same index 1 is chosen with the same key, and the second request is `url + "de" + ".json"`. If that second request fails, both versions set `translation` to an empty dictionary, raise `ReSetLanguage` once and then call back. If the list request itself fails, both versions call the callback once and touch neither `languages` nor the dropdown.

The edge cases stay the same because the behaviour moves without changing. When the saved code is missing, `FindIndex` gives -1 and `Math.Max(0, ...)` makes it 0. An empty list from the server still makes `languages[index]` throw, as it does today, and I am not changing that here. A body that deserializes to null still assigns null to `languages` or `translation`, as the current lines do. I will keep braces on the `if` around the event so the file keeps its own style, rather than switching to a null-conditional invoke.

Nothing outside the class needs to change. `LoadLanguages(Action)`, both `SwitchLanguage` overloads, `url`, `translation`, `languages`, `dropdown` and `ReSetLanguage` keep their names and signatures. The scene setup still binds `SwitchLanguage` to the dropdown's `onValueChanged`, and `DownloadJson` still passes its continuation to `LoadLanguages`. The new members are private, so no caller can come to depend on them.

A test should pin down that one switch raises `ReSetLanguage` exactly once, both for a successful table and for a failed request. The existing counter test in the dialog tests already checks the first case, and it should keep passing unchanged. A second check should confirm that a failed list request calls the callback once and leaves `languages` empty. If the test double for `MyUnityWebRequest` records URLs, asserting on the two requested URLs would catch any slip in how the name and extension are joined.

What I gain is a single place that decides how a language file is named, fetched and judged successful. If the server later needs a query string or a different success rule, one method changes and both the list and the tables follow. The preference key likewise cannot drift between reading and writing.

@@ -13,6 +13,8 @@
 {
     public static LanguageManager Ins;
 
+    private const string LanguageKey = "Language";
+
     public List<Language> languages = new List<Language>();
     public Dropdown dropdown;
     public Dictionary<string, string> translation = new Dictionary<string, string>();
@@ -26,20 +28,32 @@
     }
 
     /// <summary>
+    /// Requests url + name + ".json"; hands the parsed body to onLoaded, or calls onFailed when the
+    /// request does not succeed.
+    /// </summary>
+    private void GetJson<T>(string name, Action<T> onLoaded, Action onFailed)
+    {
+        MyUnityWebRequest.Instance.Get(url + name + ".json", res =>
+        {
+            if (res.result != UnityWebRequest.Result.Success)
+            {
+                onFailed();
+                return;
+            }
+            onLoaded(JsonConvert.DeserializeObject<T>(res.downloadHandler.text));
+        });
+    }
+
+    /// <summary>
     /// Reads the server's list of languages into the dropdown and switches to the saved one (the
     /// first when none is saved); calls back when its texts are loaded, or at once without a list.
     /// </summary>
     public void LoadLanguages(Action callback)
     {
-        MyUnityWebRequest.Instance.Get(url + "list.json", res =>
+        GetJson<List<Language>>("list", list =>
         {
-            if (res.result != UnityWebRequest.Result.Success)
-            {
-                callback();
-                return;
-            }
-            languages = JsonConvert.DeserializeObject<List<Language>>(res.downloadHandler.text);
-            int index = Math.Max(0, languages.FindIndex(language => language.langCode == PlayerPref.GetString("Language")));
+            languages = list;
+            int index = Math.Max(0, languages.FindIndex(language => language.langCode == PlayerPref.GetString(LanguageKey)));
             dropdown.ClearOptions();
             foreach (Language language in languages)
             {
@@ -47,7 +61,7 @@
             }
             dropdown.SetValueWithoutNotify(index);
             SwitchLanguage(languages[index], callback);
-        });
+        }, callback);
     }
 
     /// <summary>
@@ -55,8 +69,9 @@
     /// </summary>
     public void SwitchLanguage(int index)
     {
-        PlayerPref.SetString("Language", languages[index].langCode);
-        SwitchLanguage(languages[index], () => { });
+        Language language = languages[index];
+        PlayerPref.SetString(LanguageKey, language.langCode);
+        SwitchLanguage(language, () => { });
     }
 
     /// <summary>
@@ -65,16 +80,21 @@
     /// </summary>
     public void SwitchLanguage(Language language, Action callback)
     {
-        MyUnityWebRequest.Instance.Get(url + language.langCode + ".json", res =>
+        GetJson<Dictionary<string, string>>(language.langCode,
+            table => ApplyTranslation(table, callback),
+            () => ApplyTranslation(new Dictionary<string, string>(), callback));
+    }
+
+    /// <summary>
+    /// Makes table the current translation, raises ReSetLanguage, then calls back.
+    /// </summary>
+    private void ApplyTranslation(Dictionary<string, string> table, Action callback)
+    {
+        translation = table;
+        if (ReSetLanguage != null)
         {
-            translation = res.result == UnityWebRequest.Result.Success
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(res.downloadHandler.text)
-                : new Dictionary<string, string>();
-            if (ReSetLanguage != null)
-            {
-                ReSetLanguage();
-            }
-            callback();
-        });
+            ReSetLanguage();
+        }
+        callback();
     }
 }
